Autocomplete on a code view is only half driven by the key you ask for. CodeAutoComplete takes a search key number, but only the statement (and, for catalog or script views, the view name) follows that argument. The select list, the skip of the key's own field and the ORDER BY still follow the key the engine was built with. Catalog and script views also build on that key's base SQL. An engine therefore cannot autocomplete on a second search key of the same view. Autocomplete should follow the requested key in every respect. Today's calls, which pass the engine's own key, must give the same results.

Today CodeAutoComplete looks up searchKey with the key argument and takes searchKey.Sql as the statement. For catalog and script configs it calls GetCodeSqlView(key, filters), which names the view mConfig.ViewName + "_" + key. GetCodeSqlView still hands the Sql property to the view helper as the base statement, and that property always resolves mKey. The column list then starts from GetOrderbyClause(), which reads CurrentKey. The loop skips the entry whose number equals this.CurrentKey.KeyNumber, and sh.OrderBy is GetOrderbyClause() again. So the argument picks only the FROM/WHERE source. The shape and ordering of the result belong to mKey. The inline comment admits this.

Take a view with key 1 on table ART, field COD, and key 2 on field DES, with an engine built for key 1. CodeAutoComplete(filters, 2) runs key 2's statement, but the select list starts with ART.COD, key 1 is skipped rather than key 2, DES is appended as an "other" key, and rows are sorted by ART.COD. For a catalog view the helper is asked for "V_2" but is given key 1's SQL. The caller wanted description-ordered suggestions and gets code-ordered ones from a mismatched pairing.

The feature I want is that one engine can serve autocomplete on any search key of its view. The natural seams are already in the file. GetOrderbyClause decides qualification by route and only needs to be told which key to use. GetCodeSqlView already takes a key and only needs to resolve that key's statement instead of mKey's. I'll add a small private lookup, GetSearchKey(int), which returns the search key with a given KeyNumber, or null when there is no config or no match, just as CurrentKey does for mKey. GetCodeSqlView then passes baseKey?.Sql for the resolved key. With no key argument that is exactly what Sql returned before, null included, so GetPage, FindPage, DecodeLabel and GetRecordCount see no change.

GetOrderbyClause gets an optional SearchKeyInfo that falls back to CurrentKey when null. Every existing parameterless call keeps its current output and its current failure when mKey matches nothing. CodeAutoComplete passes searchKey to both GetOrderbyClause calls and compares loop entries against searchKey.KeyNumber rather than CurrentKey's. I considered passing the key number into GetOrderbyClause instead. The caller already holds the SearchKeyInfo, though, and a second lookup would only add a place for a mismatch.

I'm choosing this over making CodeEngine re-point mKey for the duration of the call. Mutating the key would silently affect the Sql and CurrentKey properties for anything else using the instance. It would also be easy to leave wrong if an exception escapes from the middle of the query. Keeping the key local to the call is simpler and safe.

Existing callers are not affected. The service layer constructs the engine with a key and then calls CodeAutoComplete with that same key. DaManager does the same with the unique key's number. In both cases searchKey is the same entry as CurrentKey, so the select list, the skip, the ORDER BY and the base SQL are all identical to today. The rest of CodeAutoComplete stays as it is: the EditKey and LabelKey checks, the Like-to-prefix rebuild of filters, the TOP cap and the exception enrichment in the catch block.

For an unknown key argument, searchKey is null and searchKey.Sql still throws before anything new runs. The catch adds the view name and key and rethrows as before. So the null-conditional in GetCodeSqlView never hides an unknown requested key. It only preserves the old null-Sql behaviour for the parameterless path.

Under the new code, the example CodeAutoComplete(filters, 2) on a key-1 engine builds a select starting with DES (or TABLE.DES outside the catalog route). It skips key 2, appends ART.COD when the statement references ART, and orders by DES. For a catalog view, "V_2" is built from key 2's own statement, and the columns checked against sqlViewColumns are judged against that matching view. On the same engine, CodeAutoComplete(filters, 1) gives exactly today's select and ordering.

Tests should pin down two things. Same-key autocomplete should yield the same SQL text as before, on both the catalog and the table route. A different-key call should start its select with that key's field, leave that key out of the appended columns, sort by that key's field, and ask the view helper for the matching key's base statement. I also need to fix the comments that described the old split: the file header, the GetCodeSqlView and GetOrderbyClause summaries, and the remarks inside CodeAutoComplete.

@@ -1,7 +1,8 @@
 /*
  * Runs code-lookup queries (paging, locating a page for a value, decoding a code, autocomplete and
- * row counts) for one configured code view, always driven by the search key number given at
- * construction. The constructor loads the view's CodeConfig and picks the database. Each public
+ * row counts) for one configured code view, driven by the search key number given at construction;
+ * autocomplete alone may be run on any other search key of the view. The constructor loads the
+ * view's CodeConfig and picks the database. Each public
  * query method then takes one of two routes. When the config comes from a catalog or script, the
  * SQL is built by the custom view helper and table prefixes are stripped from the filters.
  * Otherwise the raw SQL of the current search key is used with table-qualified field names. Either
@@ -78,6 +79,18 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Search key whose KeyNumber equals the given number. It is null when no config is
+        /// loaded or no key has that number.
+        /// </summary>
+        private SearchKeyInfo GetSearchKey(int key)
+        {
+            if (mConfig != null)
+            {
+                return mConfig.SearchKeys.FirstOrDefault(a => a.KeyNumber == key);
+            }
+            return null;
+        }
         private SearchKeyInfo CurrentKey
         {
             get
@@ -144,18 +157,19 @@
         }
 
         /// <summary>
-        /// Builds the custom view SQL for a key. The base statement passed in is always the Sql
-        /// property for mKey, whichever key is given.
+        /// Builds the custom view SQL for a key, starting from the statement of that same search
+        /// key. Without a key, mKey and its Sql are used.
         /// </summary>
         private SysCustomView GetCodeSqlView(int? key = null, DataParameters filters = null)
         {
             if (!key.HasValue)
                 key = this.mKey;
 
+            var baseKey = GetSearchKey(key.Value);
             var viewLogic = new SysCustomViewDAL("CODE");
             // The view is named after the config's view name plus the key, so view "V" with key 3
-            // is looked up as "V_3".
-            return viewLogic.GetSqlViewWithFilter(mConfig.ViewName + "_" + key, Sql, filters, false);
+            // is looked up as "V_3" and is built on key 3's statement.
+            return viewLogic.GetSqlViewWithFilter(mConfig.ViewName + "_" + key, baseKey?.Sql, filters, false);
         }
 
         /// <summary>
@@ -201,19 +215,21 @@
         }
 
         /// <summary>
-        /// Sorts by the current key's field, qualified with its table only outside the
-        /// catalog/script route. It throws if mKey matches no search key, because CurrentKey is
-        /// then null.
-        /// </summary>
-        private string GetOrderbyClause()
-        {
+        /// Sorts by the given search key's field, or by the current key's when none is given,
+        /// qualified with its table only outside the catalog/script route. Without a key it throws
+        /// if mKey matches no search key, because CurrentKey is then null.
+        /// </summary>
+        private string GetOrderbyClause(SearchKeyInfo key = null)
+        {
+            if (key == null)
+                key = CurrentKey;
             string orderby = null;
             if (mConfig.IsFromCatalog || mConfig.IsFromScript)
-                orderby = CurrentKey.SearchField;
-            else if (!string.IsNullOrEmpty(CurrentKey.SearchTable))
-                orderby = string.Format("{0}.{1}", CurrentKey.SearchTable, CurrentKey.SearchField);
-            else
-                orderby = CurrentKey.SearchField;
+                orderby = key.SearchField;
+            else if (!string.IsNullOrEmpty(key.SearchTable))
+                orderby = string.Format("{0}.{1}", key.SearchTable, key.SearchField);
+            else
+                orderby = key.SearchField;
             return orderby;
         }
 
@@ -267,8 +283,8 @@
             SearchKeyInfo searchKey = null;
             try
             {
-                // The key argument picks the statement and view here, but the select list and
-                // ordering below still come from mKey through CurrentKey and GetOrderbyClause.
+                // The key argument drives the whole autocomplete: statement, view, select list and
+                // ordering all come from this search key, which may differ from mKey.
                 searchKey = mConfig.SearchKeys.FirstOrDefault(a => a.KeyNumber == key);
                 var sql = searchKey.Sql;
 
@@ -285,16 +301,16 @@
                 SqlSelectHelper sh = new SqlSelectHelper(sql);
 
 
-                // The select list starts with the current key's sort field. Each other search key
+                // The select list starts with the requested key's sort field. Each other search key
                 // is then appended in the form "field, ".
-                var select = GetOrderbyClause() + ", ";
+                var select = GetOrderbyClause(searchKey) + ", ";
                 List<string> tabled = sh.GetTableList();
                 foreach (SearchKeyInfo searchKeyItem in this.mConfig.SearchKeys)
                 {
-                    // Keys other than the current one are added only when they can be resolved: as
+                    // Keys other than the requested one are added only when they can be resolved: as
                     // a view column (compared case-insensitively), as a table the statement
                     // references (the name is upper-cased before the lookup) or as a bare field.
-                    if (searchKeyItem.KeyNumber != this.CurrentKey.KeyNumber)
+                    if (searchKeyItem.KeyNumber != searchKey.KeyNumber)
                     {
                         if (mConfig.IsFromCatalog || mConfig.IsFromScript)
                         {
@@ -343,7 +359,7 @@
                 {
                     sh.Where = string.Format("{0}", wherePattern);
                 }
-                sh.OrderBy = GetOrderbyClause();
+                sh.OrderBy = GetOrderbyClause(searchKey);
                 DataTable dt = new DataTable();
 
                 var param = new DataParameters();
